When the native library fails while receivers are being listed, the caller just gets an empty or shorter list and cannot find out why. After a loop, let callers read the code the library last returned. The receivers listed and the way loops end must stay the same.

MoveNext asks the library for the next entry and keeps the result in a local called error. Any nonzero value sets m_bEnd and returns false, and the value is then lost. Since a nonzero code is the only way the walk stops, the ordinary end of the list and a real failure both arrive as false. An application showing no receivers cannot tell whether none are present or the library broke down.

Throwing from MoveNext on a failure is the obvious alternative, but this code has no rule for which nonzero code means a plain end, and an exception would hit loops that finish quietly today. Reporting the raw code leaves that judgement to the caller and changes no loop. A foreach hides the inner ReceiverEnum, so the value has to sit on ReceiverEnumerator, the object a caller can hold. ReceiverEnum therefore needs a reference to the ReceiverEnumerator that created it, handed over in GetEnumerator.

Suppose the library returns 0, 0 and then 5. Today the loop yields two receivers and the 5 vanishes; with the change it yields the same two and LastNativeCode reads 5. If the very first call returns 5, the loop body never runs in either case, but now the 5 can be read afterwards. I store the code on every step, not only on the last, so a new loop overwrites what an earlier one left, and a loop left early by break reads 0.

Some callers create the ReceiverEnumerator inside the foreach itself; they keep working but must hold it in a variable to read the code. One caller keeps a static instance, so overlapping loops on it would share a single value, that of whichever stepped last; the property comment should say so. It should also say that an ordinary end is nonzero too. A test should check that the code is 0 inside the loop body, nonzero once the loop has run out, and 0 before any enumeration.

@@ -9,9 +9,21 @@
     /// </summary>
     public class ReceiverEnumerator : IEnumerable
     {
+        private int m_lastNativeCode = 0;
+
+        /// <summary>
+        /// Code the native library returned at the latest step of an enumeration. It is zero
+        /// while receivers are being handed out and nonzero once the list has ended, be it
+        /// normally or through a failure. Loops that overlap on one instance share this value.
+        /// </summary>
+        public int LastNativeCode
+        {
+            get { return m_lastNativeCode; }
+        }
+
         public IEnumerator GetEnumerator()
         {
-            return new ReceiverEnum();
+            return new ReceiverEnum(this);
         }
 
         /// <summary>
@@ -28,6 +40,7 @@
             /// </summary>
             IntPtr m_pReceiverHandle = IntPtr.Zero; // Handle on the receiver object.
             ReceiverEntry m_RxEntry = new ReceiverEntry(); // Current entry
+            readonly ReceiverEnumerator m_owner; // Receives the code of each native call.
 
             #endregion
 
@@ -36,8 +49,10 @@
             /// <summary>
             /// Constructor.
             /// </summary>
-            public ReceiverEnum()
+            public ReceiverEnum(ReceiverEnumerator owner)
             {
+                m_owner = owner;
+
                 // Setting the handle to zero makes the next native call restart at the first
                 // receiver.
                 Reset();
@@ -79,6 +94,8 @@
                 // empty or shorter list. Once ended, calling MoveNext again still asks the library
                 // with the last handle unless Reset is called first.
                 int error = RxInfo.RxInfoNative.GetNextReceiverEntry(ref m_pReceiverHandle, out m_RxEntry, true);
+                // Kept for the caller, who only sees the loop end.
+                m_owner.m_lastNativeCode = error;
                 if (error != 0)
                 {
                     m_bEnd = true;
